Practical-exam uploads are accepted as long as the body stays under the size limit, so the server has no way to tell whether the bytes it stored are the bytes the candidate's machine sent. A body cut short or damaged on an unreliable exam-room LAN can silently overwrite a good earlier copy of the candidate's work.

Clients should be able to send an optional SHA-256 of the file in a `sha256` query parameter. If the digest does not match, the upload must be rejected and the previously stored file left untouched. Every successful response should report the digest of what was stored, so clients can confirm it even when they send none.

SubmitPractical checks the candidate's token and the qid. It then sanitises the relative path, skips ignored files and works out a per-file byte limit from the subject's MaxFileMb, falling back to 50 MB. After that it streams the request body into a sibling file with the ".uploading" suffix. If the running total goes over maxBytes it closes and deletes that file and answers 413. Otherwise it deletes any existing file at outPath, moves the temporary file into place, persists the manifest, logs and returns ok with the size.

The only property of the content the server checks is its length. The write-then-rename pattern guards against a half-written file on disk, but not against a body that arrived whole from the server's point of view yet differs from what the client meant to send. Candidates re-submit the same path repeatedly, and every accepted upload replaces the previous copy. So one bad transfer can destroy a good earlier version, and neither side finds out. The response carries only the size, so a client cannot even verify after the fact.

I want an optional `sha256` query parameter, in the same style as the existing `qid` and `path` parameters. When it is present, the server compares it with the digest of the bytes it actually received before anything replaces the stored file. Keeping it optional matters. Existing clients that send only qid and path must behave exactly as today, and nothing about routing or the manifest format changes. The successful response gains a `sha256` field. Clients that ignore unknown JSON properties are unaffected, and newer clients can compare it with their own digest even if they did not send one.

The digest has to be computed while streaming, not by re-reading the temporary file afterwards. The loop already holds each chunk in `buf`, so feeding the same `buf, 0, n` slice into an IncrementalHash costs nothing extra in I/O and stays correct for files near the size limit. It also means no second open of a file that was created with FileShare.None. IncrementalHash comes from System.Security.Cryptography, so that namespace needs a using alongside Microsoft.AspNetCore.Http. I create the hasher with `using var` before the try block, so it is disposed on every exit, including the 413 branch and the rethrow in the catch.

Validation of the parameter sits right after the path sanitisation. The earlier checks keep their order and their answers: missing qid or path still gives 400, a foreign question still gives 403, and a bad path still gives 400 with the same text. An empty or whitespace value means "no checksum" and is treated the same as absence. Anything else is trimmed and must be exactly 64 characters, each of which passes Uri.IsHexDigit. Otherwise the request gets a 400 before any file is touched. Accepted values are upper-cased, so the comparison against Convert.ToHexString, which emits upper-case hex, can be ordinal. Clients may therefore send lower-case or upper-case digests.

The check itself goes after the FileStream's using block has closed, so all data is flushed and the handle is released. It also goes after the existing `result is not null` test, so an oversized upload still answers 413 and never reaches the hash. On a mismatch I delete the ".uploading" file and return a 400 with a Vietnamese message like the others in this handler. This happens before the lines that delete and move over outPath, so the previously stored submission survives. The check is inside the try, so if File.Delete throws, the catch still tries the cleanup and rethrows as it does now.

I considered a 422 or 409 status for the mismatch. Every 400 in this handler is a plain BadRequest with a message, though, and a client only needs to know that it must resend. I also considered checking the declared Content-Length against the received count. That catches a different kind of failure and does not cover corrupted content, so it stays out of scope here.

The computed digest is kept in a local `actualHash` that is declared before the try and assigned inside it. The catch always rethrows, so the compiler treats it as definitely assigned after the try statement. It goes into the response next to `size` and into the log line as a short prefix, which makes server-side entries traceable to client reports. The comment above PersistManifest says which paths leave the manifest unchanged. It needs to name the checksum mismatch alongside ignored, oversized and failed uploads, or it becomes false.

Take a three-byte upload of "abc" with no sha256 parameter. Today the response is ok with size 3. Afterwards it is ok with size 3 plus a sha256 field holding the 64-character upper-case digest of "abc", and the file is stored as before. Now send the same body with sha256 set to 64 zeros. Today the parameter is ignored and the file is replaced. Afterwards the hex check passes, the digest does not match, the temporary file is deleted and a 400 comes back, and any earlier file at that path is unchanged. A value such as "xyz" is rejected with 400 at the validation step, before the question folder is even created.

Uploads of exactly maxBytes are unaffected, because the comparison is still `total > maxBytes`. An empty body hashes to the SHA-256 of zero bytes, and a client that sends that digest is accepted. An ignored path returns `ignored = true` before any hashing, which is right because nothing is stored.

Tests should pin down several things. A correct digest in either letter case stores the file and echoes the digest. A wrong digest returns 400 and leaves a pre-existing file's bytes intact, with no ".uploading" file left behind. A malformed value, whether too short or non-hex, returns 400 without creating the file. A request without the parameter still succeeds and now includes the digest. And an oversized upload with a digest still answers 413.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http;
 using ZalbeTra.Server.Core.Practical;
 
@@ -8,7 +9,9 @@
     /// <summary>Bài làm thực hành của một thí sinh (mọi câu tự luận/gia phả/tính toán) — Admin xem/xuất.</summary>
     public sealed record PracticalEntry(long CandidateId, string Sbd, string FullName, int QuestionId, string FolderName, int FileCount, long TotalBytes);
 
-    /// <summary>Thí sinh nộp bài thực hành (upload, ghi chồng theo path). Nhận file vào kho bài làm TS.</summary>
+    /// <summary>Thí sinh nộp bài thực hành (upload, ghi chồng theo path). Nhận file vào kho bài làm TS.
+    /// Optional query <c>sha256</c> (64 hex chars): the file only replaces the stored copy when the
+    /// received bytes hash to that value. The response always reports the digest of what was stored.</summary>
     private async Task<IResult> SubmitPractical(HttpContext ctx)
     {
         if (!TryAuth(ctx, out var candidateId, out int subjectId))
@@ -26,6 +29,20 @@
         string? safeRel = SanitizeRelPath(rel);
         if (safeRel is null)
         { return Results.BadRequest("Đường dẫn không hợp lệ."); }
+
+        // Optional SHA-256 of the whole file, sent by the client as 64 hex characters.
+        // An empty value counts as "no checksum"; anything else must be well-formed.
+        string? expectedHash = ctx.Request.Query["sha256"].ToString();
+        if (string.IsNullOrWhiteSpace(expectedHash))
+        { expectedHash = null; }
+        else
+        {
+            expectedHash = expectedHash.Trim();
+            if (expectedHash.Length != 64 || !expectedHash.All(Uri.IsHexDigit))
+            { return Results.BadRequest("Mã kiểm tra sha256 không hợp lệ."); }
+            // Convert.ToHexString emits upper case, so normalise once and compare ordinally.
+            expectedHash = expectedHash.ToUpperInvariant();
+        }
 
         // Cỡ file vượt ngưỡng thực hành (mặc định 50 MB) → 413 và dừng ghi.
         var sub = _catalogHolder.Current?.Subjects.GetValueOrDefault(subjectId);
@@ -49,8 +66,12 @@
         string outTmp = outPath + ".uploading";
 
         // Ghi stream ra .uploading; xong thì đổi tên đè lên file cũ.
+        // The digest is computed from the same chunks as they are written, so the temporary
+        // file never has to be read back.
         long total = 0;
         IResult? result = null;
+        string actualHash;
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         try
         {
             await using (var dest = new FileStream(outTmp, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -70,11 +91,19 @@
                         result = Results.StatusCode(StatusCodes.Status413PayloadTooLarge);
                         break;
                     }
+                    hasher.AppendData(buf, 0, n);
                     await dest.WriteAsync(buf.AsMemory(0, n));
                 }
             }
             if (result is not null)
             { return result; }
+            actualHash = Convert.ToHexString(hasher.GetHashAndReset());
+            if (expectedHash is not null && !string.Equals(actualHash, expectedHash, StringComparison.Ordinal))
+            {
+                // The previously stored file stays untouched; only the received copy is discarded.
+                File.Delete(outTmp);
+                return Results.BadRequest("Mã kiểm tra sha256 không khớp — file chưa được ghi, hãy gửi lại.");
+            }
             // ghi chồng: xóa file cũ, đổi tên
             if (File.Exists(outPath))
             { File.Delete(outPath); }
@@ -89,10 +118,10 @@
             throw;
         }
 
-        // This is reached only after the move succeeds. Ignored, oversized and failed uploads
-        // return earlier and leave the manifest unchanged.
+        // This is reached only after the move succeeds. Ignored, oversized, checksum-mismatched
+        // and failed uploads return earlier and leave the manifest unchanged.
         PersistManifest(candidateId, subjectId, questionId);
-        State.Log($"Thực hành: nhận file '{safeRel}' ({total / 1024.0:F0} KB) — TS #{candidateId}, câu #{questionId}.");
-        return Results.Ok(new { ok = true, size = total });
+        State.Log($"Thực hành: nhận file '{safeRel}' ({total / 1024.0:F0} KB, sha256 {actualHash[..12]}…) — TS #{candidateId}, câu #{questionId}.");
+        return Results.Ok(new { ok = true, size = total, sha256 = actualHash });
     }
 }
